The budget details page gives the revised budget, committed, actual and projected amounts of a line as separate figures, but nothing relates them. A user has to do the arithmetic to learn how much of the budget is used, or to notice that the line is heading past it. The page model should supply the committed and the actual amount as percentages of the revised budget, plus a warning state for when the projected total is above that budget. Lines without a positive revised budget must offer no percentages, and nothing may carry over from a previously opened line.

The page model hands the page a set of plain amounts. ActualAmount is a decimal with a change notification, and the fill step copies ProjectedTotalAmount and DifferenceAmount straight from the selected budget. Each figure is correct alone, but none says how far along the line is. Someone who wants to know whether half or nearly all of the budget is gone has to divide two numbers mentally, and that is the gap I want to close.

Two questions matter on a budget line. The first is how much of the revised budget is already committed and how much is actually spent. The second is whether the line is expected to end above its budget. The first is a share and reads best as a percentage. The second is a yes or no, which a page can turn into a colour or an icon. I therefore want two texts and two flags, with one flag telling the page whether the texts are worth showing.

Take a line with a revised budget of 8000, a committed amount of 6000, an actual amount of 5000 and a projected total of 9000. Today the page model offers those four numbers and the difference the item carries, and leaves the rest to the reader. With the new values, BudgetCommittedPercent is "75%", BudgetSpentPercent is "62.5%" under a culture with a decimal point, IsBudgetUsageVisible is true and IsBudgetOverrunProjected is true, because 9000 is greater than 8000.

I measure against the revised budget and not the original one. The item's own difference figure is named DifferenceFromRevisedBudgetTotalAmount, so the revised amount is already the yardstick for this page. Using the original budget for the percentages would put two baselines on the same screen, and a line could then look overspent in one place and healthy in another.

DifferenceAmount looks like a shortcut for the warning, since its sign should say which side of the budget the projection falls on. I do not want to lean on that, because the property name does not settle whether a positive value means money left or money missing, and guessing wrong would invert the warning. Comparing ProjectedTotalAmount with RevisedBudget says exactly what is meant and needs no knowledge of the sign convention.

The comparison is strict. A line with a revised budget of 8000 and a projected total of 8000 lands exactly on budget, and that is not an overrun, so the flag stays false. One cent more turns it on. The warning works on the raw decimals and not on the rounded texts, so a projection that exceeds the budget by a tiny fraction is still caught, even though no percentage would reveal it.

Division forces a decision about lines whose revised budget is zero. With a decimal divisor of zero the calculation throws, and an exception while the page is being filled would probably cost the user the whole page over a convenience figure. Showing "0%" instead would be misleading when money has been spent against no budget. So the percentages are calculated only when RevisedBudget is greater than zero, and otherwise they stay empty with IsBudgetUsageVisible false.

Negative budgets fall on the same side of that test. A credit line could plausibly carry a revised budget of -500, and an actual amount of 100 against it would give -20 percent, which tells nobody anything. Hiding the shares is the more honest answer. The warning still makes sense there, because it involves no division: a projected total of -300 is greater than -500, so the credit is smaller than planned and the line does end above its budget.

A zero budget with a projected total of 500 shows why the two flags must be independent. IsBudgetUsageVisible is false, since there is no base for a share, while IsBudgetOverrunProjected is true, since money is expected on a line that has none. Tying the warning to the visibility of the percentages would silence it in the case where it matters most. The overrun comparison therefore runs first, outside the condition.

Stale values are the other risk. The page model is registered as a single instance, so the same object serves one budget line after another. If a line with a positive budget is followed by one with a zero budget, the skipped branch would leave the earlier percentages in place. The reset step already empties texts such as PercentOfTotal and turns off flags such as IsMoreDetailsCellVisible, so the four new values belong in those same chained assignments. The calculation can then assume it starts from empty texts and false flags, which its comment says.

The order inside the fill step matters too. The calculation reads the page model's own amounts, so RevisedBudget, CommittedAmount, ActualAmount and ProjectedTotalAmount all have to hold the current line's values by then. I place the call directly after ProjectedTotalAmount and DifferenceAmount are assigned. The other three are filled in the same method, and I have to check that this happens above the call and not below it. Inside the calculation the visibility flag is raised last, so a bound section does not appear before its texts are ready.

For the format I use at most one decimal place. An amount of 1000 against 3000 would otherwise print a long run of threes, while "33.3%" is all a reader needs, and a whole share such as 75 prints without a trailing zero. The side effect is that 99.96 percent prints as "100%". I accept that, since these texts are informative and the exact comparison lives in the warning flag. The number follows the current culture, which suits text shown to a user.

I keep the values as ordinary properties with change notifications, in the style of ActualAmount, and not as computed getters. A getter would need every amount setter to raise notifications for the values derived from it, which spreads one rule over several unrelated setters. A single method holds the rule in one spot. The page registered with this model still needs bindings for the new properties before users see anything, and that is markup work outside this class; existing bindings are not affected, because no present property changes its name or meaning.

A test should load the 8000 line above and pin both texts and both flags, then load a zero-budget line on the same instance and expect empty texts, a hidden section and a raised warning. That second load covers both the division and the carry-over. A projected total equal to the revised budget should give no warning, and a negative budget should hide the shares. Expected texts with a decimal part need a fixed culture in the test, or they will differ between machines.

@@ -36,6 +36,10 @@
 
         private decimal _actualAmount;
 
+        private string _budgetCommittedPercent;
+
+        private string _budgetSpentPercent;
+
         private bool _canNavigateToBudgetActuals;
 
         private bool _canToggleCompleteSwitch;
@@ -47,6 +51,10 @@
         private decimal _costToComplete;
 
         private decimal _differenceAmount;
+
+        private bool _isBudgetOverrunProjected;
+
+        private bool _isBudgetUsageVisible;
 
         private bool _isComplete;
 
@@ -152,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// The committed amount as a share of the revised budget, e.g. "75%"; empty when
+        /// IsBudgetUsageVisible is false.
+        /// </summary>
+        public string BudgetCommittedPercent
+        {
+            get { return _budgetCommittedPercent; }
+            set
+            {
+                _budgetCommittedPercent = value;
+                OnPropertyChanged(nameof(BudgetCommittedPercent));
+            }
+        }
+
+        /// <summary>
+        /// The actual amount as a share of the revised budget, e.g. "62.5%"; empty when
+        /// IsBudgetUsageVisible is false.
+        /// </summary>
+        public string BudgetSpentPercent
+        {
+            get { return _budgetSpentPercent; }
+            set
+            {
+                _budgetSpentPercent = value;
+                OnPropertyChanged(nameof(BudgetSpentPercent));
+            }
+        }
+
         public bool CanNavigateToBudgetActuals
         {
             get { return _canNavigateToBudgetActuals; }
@@ -209,6 +245,30 @@
             {
                 _differenceAmount = value;
                 OnPropertyChanged(nameof(DifferenceAmount));
+            }
+        }
+
+        /// <summary>
+        /// True when the projected total is above the revised budget; a line that lands exactly on
+        /// its budget gives false.
+        /// </summary>
+        public bool IsBudgetOverrunProjected
+        {
+            get { return _isBudgetOverrunProjected; }
+            set
+            {
+                _isBudgetOverrunProjected = value;
+                OnPropertyChanged(nameof(IsBudgetOverrunProjected));
+            }
+        }
+
+        public bool IsBudgetUsageVisible
+        {
+            get { return _isBudgetUsageVisible; }
+            set
+            {
+                _isBudgetUsageVisible = value;
+                OnPropertyChanged(nameof(IsBudgetUsageVisible));
             }
         }
 
@@ -470,14 +530,46 @@
 
             IsNotesVisibleToClient =
             CanToggleCompleteSwitch =
+            IsBudgetOverrunProjected =
+            IsBudgetUsageVisible =
             IsMoreDetailsCellVisible = false;
 
+            BudgetCommittedPercent =
+            BudgetSpentPercent =
             PricePerSqftLabelText =
             Notes =
             PercentOfTotal =
             UserCurrencySymbol = string.Empty;
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Relates the amounts already set on the page to the revised budget. Relies on
+        /// ResetUIAsync having emptied the percentages and cleared the flags before.
+        /// </summary>
+        private void SetBudgetUsage ()
+        {
+            // Needs no division, so it also holds for lines with a zero or negative budget.
+            IsBudgetOverrunProjected = ProjectedTotalAmount > RevisedBudget;
+
+            // A share only means something against a budget above zero; other lines keep the
+            // percentages empty and hidden.
+            if (RevisedBudget > 0m)
+            {
+                BudgetCommittedPercent = FormatShareOfRevisedBudget(CommittedAmount);
+                BudgetSpentPercent = FormatShareOfRevisedBudget(ActualAmount);
+                IsBudgetUsageVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the share with at most one decimal place; callers make sure that the revised
+        /// budget is not zero.
+        /// </summary>
+        private string FormatShareOfRevisedBudget (decimal amount)
+        {
+            return string.Format("{0:0.#}%", amount * 100m / RevisedBudget);
         }
 
         private async Task SetUIElementsAsync ()
@@ -497,6 +589,9 @@
             CanToggleCompleteSwitch = _permissionsHelper.Permissions.CanEditFinancials;
             ProjectedTotalAmount = _selectedBudget.ProjectedTotalAmount;
             DifferenceAmount = _selectedBudget.DifferenceFromRevisedBudgetTotalAmount;
+            // Reads the budget, committed, actual and projected amounts, so it has to come after
+            // all of them.
+            SetBudgetUsage();
             PricePerSqft = _selectedBudget.PricePerSquareAmount;
             // The translated prefix and the contractor's unit text are joined with no separator
             // added, so any spacing must come from one of them.
